Looking up the working branch of a nested xlinked mount can change the workspace even when the lookup gets nowhere. Each level's new expansion rule is written into its xlink, and that xlink is checked out, as soon as the level is resolved. If a deeper level then has no branch, or fails with an error, the outer xlinks stay modified for a lookup that returned nothing.

We want expansion rules recorded only once every level down to the requested mount has a branch, outermost first. Lookups that succeed should return the same branch, and unusable xlinks should still be refused with the same errors.

The lookup for an xlinked mount is a walk. It starts from the workspace root's branch, resolves each parent mount in turn, and feeds each branch in as the parent for the next level. One VirtualWorkspaceExpansionRulesUpdater is created before the walk and shared by every level. Whenever the expander has a new rule to record, it calls that updater, and the rule goes into the xlink node there and then, together with a checkout of the node.

The walk can stop early, though. After each intermediate level the code tests parentRepBrInfo and returns null if there is no branch. By then the levels above may already have recorded their rules, and nothing takes them back. The same holds when a level throws: the exception leaves the method, and whatever was written for the outer xlinks remains. So a question about a branch can leave checked-out xlinks behind while answering that there is no branch.

A concrete case helps me here. Suppose the requested mount lies below two nested xlinks, /libs and /libs/core, the root works on branch X, /libs needs a new rule and resolves to Y, and /libs/core resolves to nothing. Under the present lines the rule is written into the /libs xlink during the first pass of the loop, /libs is checked out, the second pass gives null, and the caller gets null, or -1 if it asked for an id. Under the new lines the rule for /libs is only remembered, the second pass gives null, the remembered rule is dropped, and the caller gets the same null or -1 with /libs untouched.

The second case is a refusal. Say /libs takes its rule as before, but the xlink at /libs/core also needs one and is read-only. Today the updater throws "Cannot modify a read-only xlink!" with /libs already modified. I want the same exception with the same text at the same point in the walk, and /libs left alone.

The smallest idea is to undo the earlier writes when the walk fails. I don't like it. It would mean restoring the old rules and reversing a checkout in both the changes tree and the node, and I know of no operation for that. It would also leave a window in which the half-made state exists. Holding the writes back until the outcome is known needs no undo at all.

Another idea is to walk twice, first with branch expansion disallowed and then with it allowed. That does not answer the question either. A level that needs a new branch probably resolves differently when expansion is off, so the first pass could not predict the second, and every lookup would cost twice the server calls.

So I put a small updater, DeferredExpansionRulesUpdater, between the expander and the existing one. It implements the same interface, so the expander and GetXlinkBranchInfo need no change. It keeps each path and rule in a list, and ApplyPendingRules passes them on in the order they arrived. Since the walk goes from the outermost xlink inwards, the recording order stays as it is today.

I considered making VirtualWorkspaceExpansionRulesUpdater itself deferred. It is internal rather than private, so something else in the assembly could construct it and count on the rule being written at once; a silent change from writing to remembering would be a nasty surprise. Keeping it immediate and wrapping it leaves its contract intact, and its summary now says that it writes straight away.

The refusals need care. If the deferred updater merely queued everything, a missing node, a missing xlink or a read-only xlink would surface only while applying, perhaps after the first rules had gone in, which brings the original problem back. I therefore move the lookup and its three checks into FindWritableXlinkNode, and the deferred updater runs them through CheckCanUpdateExpansionRule when a rule is handed over. The exceptions come out of the same interface call as before, so if the expander does anything with them, it still sees them. The checks run again when the rule is really written, which is cheap and keeps the immediate path safe by itself.

On the walking side, I split GetXlinkExpansionBranchInfo at its natural seam. The first half finds the mounts, the root branch and the updater; the loop and the final level move into ResolveXlinkLevels, which returns a branch or null. With the walk in one call there is one place to look at the result: null returns at once, and anything else applies the pending rules and returns. An exception from the walk never reaches the apply step, so it needs no catch block. The flag for allowing expansion is passed through unchanged, and if no rule was handed over the apply step loops over an empty list.

Deferring is only right if no later level depends on an earlier rule having been stored. Each level is resolved from its own xlink plus the parent branch, and that branch is passed along as a value, not read back from the parent's rules. The expander most likely does not read the xlink's rules again after calling the updater, but that still has to be checked. If the same xlink is handed two rules in one walk, both are queued and applied in order, and the existing test for an already contained rule still runs against the state left by the first.

There are limits I accept. The expander may create a branch on the server before it reports the rule; if a deeper level then fails, that branch probably still exists while no rule mentions it. The next lookup should find it by name, but I would confirm this in the expander. Also, a failure while the rules are being written, for instance in the checkout of the second of two xlinks, still propagates and can leave the first recorded. All levels have a branch by then, so this is not the case I am solving.

For callers, the only difference on success is timing: the xlinks are checked out after the last level is resolved instead of along the way. The code that changes the selector uses SetRootMountWorkingBranch and GetMainCheckoutBranchInfo, and neither of those signatures changes. The file's opening comment says the expander can write the rule into the node through the existing updater, which is no longer how it goes, so I bring it in line along with the summaries that describe the lookup.

A test should pin down four things. With two nested xlinks where the inner one has no branch, the result is null and the outer xlink keeps its rules and is not checked out. With a read-only inner xlink that needs a rule, the read-only exception comes out and the outer xlink is again untouched. With both levels resolving, both rules are recorded, the outer one first, and the returned branch is that of the requested mount. And the existing updater, used directly, still writes a rule immediately and leaves an xlink that already contains it alone.

@@ -4,8 +4,10 @@
  * item rule for "/", and asks the repository's server for the checkout branch by name. The result
  * is kept in a volatile field and reused. For an xlinked mount, it walks the parent mounts from
  * the root downwards. Each level's branch becomes the parent branch for the next level's xlink
- * expansion. When a new expansion rule must be recorded, the expander can write it into the xlink
- * node through VirtualWorkspaceExpansionRulesUpdater, which also checks that node out.
+ * expansion. When a new expansion rule must be recorded, the expander hands it to a
+ * DeferredExpansionRulesUpdater, which keeps it until every level of the walk has a branch. Only
+ * then is it written into the xlink node through VirtualWorkspaceExpansionRulesUpdater, which also
+ * checks that node out. A walk that ends without a branch, or with an exception, writes nothing.
  */
 using Codice.Utils;
 using Codice.CM.Common;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// A null branch, which includes a null mount, is reported as -1 rather than as an id.
+        /// An xlinked mount reported as -1 has had no expansion rule recorded by the lookup.
         /// </summary>
         long ISolveWorkingBranch.GetWorkingBranchIdByMount(
             Tree.Node root, MountPointWithPath mount)
@@ -119,14 +122,19 @@
             return GetBranchInfo(rootMount, itemRule);
         }
 
+        /// <summary>
+        /// Resolves every level from the workspace root down to the mount, and records the new
+        /// expansion rules only when all of them have a branch. When the result is null, or when
+        /// a level throws, the xlinks of the outer levels are left as they were.
+        /// </summary>
         BranchInfo GetXlinkExpansionBranchInfo(
             WorkspaceSelector selector,
             MountPointWithPath mount,
             Tree.Node root,
             bool bAllowBranchExpansion)
         {
-            // mounts[0] is resolved as the workspace root and mount itself is resolved after the
-            // loop, so the list is read as mount's parents, outermost first.
+            // mounts[0] is resolved as the workspace root and mount itself is resolved as the last
+            // level, so the list is read as mount's parents, outermost first.
             System.Collections.Generic.List<MountPointWithPath> mounts =
                 Tree.WalkTree.GetParentMountPointsFromRootToBottom(root, mount);
 
@@ -135,10 +143,43 @@
             if (rootBrInfo == null)
                 return null;
 
-            // One updater, bound to the same root node, is shared by every level of the walk.
-            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater =
-                new VirtualWorkspaceExpansionRulesUpdater(root, mChangesTreeOperations);
-
+            // One updater, bound to the same root node, is shared by every level of the walk. It
+            // writes nothing to the tree until the pending rules are applied.
+            DeferredExpansionRulesUpdater rulesUpdater =
+                new DeferredExpansionRulesUpdater(
+                    new VirtualWorkspaceExpansionRulesUpdater(
+                        root, mChangesTreeOperations));
+
+            BranchInfo workingBranch = ResolveXlinkLevels(
+                mounts,
+                mount,
+                root,
+                rootBrInfo,
+                bAllowBranchExpansion,
+                rulesUpdater);
+
+            // The rules collected by the outer levels are dropped together with the updater.
+            if (workingBranch == null)
+                return null;
+
+            rulesUpdater.ApplyPendingRules();
+
+            return workingBranch;
+        }
+
+        /// <summary>
+        /// Walks the xlinks in mounts, skipping the workspace root at index 0, and then resolves
+        /// mount itself. New rules are only handed to rulesUpdater; the caller decides whether
+        /// they are kept.
+        /// </summary>
+        static BranchInfo ResolveXlinkLevels(
+            System.Collections.Generic.List<MountPointWithPath> mounts,
+            MountPointWithPath mount,
+            Tree.Node root,
+            BranchInfo rootBrInfo,
+            bool bAllowBranchExpansion,
+            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater)
+        {
             // Example: the root gives branch X and level 1 gives Y, so level 2 is resolved with
             // parent Y while the root stays X.
             BranchInfo parentRepBrInfo = rootBrInfo;
@@ -153,7 +194,8 @@
                     bAllowBranchExpansion,
                     rulesUpdater);
 
-                // If any intermediate level resolves to no branch, the whole lookup yields null.
+                // If any intermediate level resolves to no branch, the whole lookup yields null
+                // and the rules handed over by the levels above are never applied.
                 if (parentRepBrInfo == null)
                     return null;
             }
@@ -267,8 +309,67 @@
     }
 
     /// <summary>
+    /// Keeps the expansion rules produced during one xlink walk and passes them to the workspace
+    /// updater only on request, so that a walk that fails leaves the virtual tree untouched.
+    /// </summary>
+    internal class DeferredExpansionRulesUpdater :
+        XlinkBranchExpander.IExpansionRulesUpdater
+    {
+        internal DeferredExpansionRulesUpdater(
+            VirtualWorkspaceExpansionRulesUpdater workspaceUpdater)
+        {
+            mWorkspaceUpdater = workspaceUpdater;
+        }
+
+        void XlinkBranchExpander.IExpansionRulesUpdater.UpdateExpansionRule(
+            string xlinkCmPath, Codice.CM.Common.Tree.ExpansionRule newRule)
+        {
+            // An xlink that cannot take the rule is refused now, while nothing has been written
+            // yet, and not halfway through ApplyPendingRules.
+            mWorkspaceUpdater.CheckCanUpdateExpansionRule(xlinkCmPath);
+
+            mPendingRules.Add(new PendingRule(xlinkCmPath, newRule));
+        }
+
+        /// <summary>
+        /// Writes the pending rules in the order they arrived, which is outermost xlink first.
+        /// </summary>
+        internal void ApplyPendingRules()
+        {
+            XlinkBranchExpander.IExpansionRulesUpdater workspaceUpdater =
+                mWorkspaceUpdater;
+
+            foreach (PendingRule pendingRule in mPendingRules)
+            {
+                workspaceUpdater.UpdateExpansionRule(
+                    pendingRule.XlinkCmPath, pendingRule.Rule);
+            }
+
+            mPendingRules.Clear();
+        }
+
+        class PendingRule
+        {
+            internal readonly string XlinkCmPath;
+            internal readonly Codice.CM.Common.Tree.ExpansionRule Rule;
+
+            internal PendingRule(
+                string xlinkCmPath, Codice.CM.Common.Tree.ExpansionRule rule)
+            {
+                XlinkCmPath = xlinkCmPath;
+                Rule = rule;
+            }
+        }
+
+        readonly VirtualWorkspaceExpansionRulesUpdater mWorkspaceUpdater;
+        readonly System.Collections.Generic.List<PendingRule> mPendingRules =
+            new System.Collections.Generic.List<PendingRule>();
+    }
+
+    /// <summary>
     /// Applies a new expansion rule to the xlink node found at a given repository path under the
-    /// workspace root, inside the virtual tree.
+    /// workspace root, inside the virtual tree. The rule is written at once; a walk over several
+    /// xlinks goes through DeferredExpansionRulesUpdater instead of calling this directly.
     /// </summary>
     internal class VirtualWorkspaceExpansionRulesUpdater :
         XlinkBranchExpander.IExpansionRulesUpdater
@@ -281,8 +382,16 @@
             mChangesTreeOperations = changesTreeOperations;
         }
 
-        void XlinkBranchExpander.IExpansionRulesUpdater.UpdateExpansionRule(
-            string xlinkCmPath, Codice.CM.Common.Tree.ExpansionRule newRule)
+        /// <summary>
+        /// Throws what UpdateExpansionRule would throw for a path that cannot take a rule, but
+        /// changes nothing.
+        /// </summary>
+        internal void CheckCanUpdateExpansionRule(string xlinkCmPath)
+        {
+            FindWritableXlinkNode(xlinkCmPath);
+        }
+
+        Tree.Node FindWritableXlinkNode(string xlinkCmPath)
         {
             // Throws when the path has no node, when the node carries no xlink, or when the xlink
             // is read-only.
@@ -303,6 +412,15 @@
 
             if (!xlink.Writable)
                 throw new System.Exception("Cannot modify a read-only xlink!");
+
+            return node;
+        }
+
+        void XlinkBranchExpander.IExpansionRulesUpdater.UpdateExpansionRule(
+            string xlinkCmPath, Codice.CM.Common.Tree.ExpansionRule newRule)
+        {
+            Tree.Node node = FindWritableXlinkNode(xlinkCmPath);
+            ClientXlink xlink = node.ControlledInfo.Xlink;
 
             // An xlink that already contains the rule is left as it is and is not checked out
             // again.
